The constructor of ScopeMetaPropertyRelationDataTemplateMetaClass spells out the ModeAddressing value of each metaproperty by hand in five nearly identical statements, so the sequence has to be kept gapless and free of duplicates by eye. State the addressing order once and have the numbers follow from it. Every metaproperty must keep the value it has today, and construction must look the same to callers.

The constructor ends with five calls to SetRelationPropertyValue that differ in only two things: the metaproperty UID and a literal running from 1 to 5. The property name, SystemStrings.ModeAddressing, and the trailing -1 are the same in all of them. What these statements really express is an ordering: priority, order, lock status, ACM visibility, initial value. That ordering is spread over hand-numbered lines, so putting a metaproperty in the middle means renumbering everything after it, and a slip there produces a duplicate or a gap that the compiler accepts.

I want the ordering written once as a plain sequence of UIDs, with each number derived from its position. A small private method, AssignModeAddressing, takes the UIDs as a params array and makes the same SetRelationPropertyValue call for each, passing the index plus one. The constructor then reads as a list in addressing order, and the shared arguments live in one place.

The tempting shortcut is to number the metaproperties straight from the list given to DefineMetaProperties, which would remove the second listing altogether. That would be wrong: the existing comment notes that lock status is declared first yet is addressed third, while priority gets 1. Reordering the declaration to match might also matter to whatever consumes it, so the two orders stay separate and the comment still warns about the difference. I also prefer passing the UIDs from the constructor to keeping them in a static array, because a static field would read the UIDs from ACMMetaProperties and MainSystemMetaProperties during type initialisation, earlier than the constructor reads them now, for no gain.

Concretely, PROPERTY_UID_PRIORITY is set to 1 by a literal today; under the new code it sits at index 0 and gets 0 + 1, again 1. PROPERTY_UID_LOCKSTATUS has the literal 3 today; it becomes the third argument, index 2, and gets 3. Initial value is last at index 4 and still gets 5. The calls also happen in the same sequence as before, each with -1 at the end. The value is now an int variable instead of an int literal, which makes no difference if the parameter is an object or an int, as is probably the case; the signature of SetRelationPropertyValue is worth a quick check, since a narrower integer type would accept the literal but not the variable.

The system definitions create this class with just an environment, and the constructor's signature is unaffected, so nothing there has to follow. The comments about the numbering need rewording, since they describe the order of separate calls and single out the last one. A test should construct the template and pin the ModeAddressing value of all five metaproperties individually, with lock status at 3 and priority at 1 being the pair that would expose someone later merging the two orders.

@@ -38,15 +38,15 @@
                 ACMMetaProperties.PROPERTY_UID_INITIALVALUE,
             });
 
-            // The values run 1 to 5 in the order of these calls, not in the declaration order
+            // The values run 1 to 5 in the order of these arguments, not in the declaration order
             // above: priority gets 1 although lock status is declared first, and lock status gets
             // 3.
-            this.SetRelationPropertyValue(ACMMetaProperties.PROPERTY_UID_PRIORITY, SystemStrings.ModeAddressing, 1, -1);
-            this.SetRelationPropertyValue(MainSystemMetaProperties.PROPERTY_UID_ORDER, SystemStrings.ModeAddressing, 2, -1);
-            this.SetRelationPropertyValue(ACMMetaProperties.PROPERTY_UID_LOCKSTATUS, SystemStrings.ModeAddressing, 3, -1);
-            this.SetRelationPropertyValue(ACMMetaProperties.PROPERTY_UID_ACMVISIBILITY, SystemStrings.ModeAddressing, 4, -1);
-            // Initial value gets 5; each call passes -1 as the last argument.
-            this.SetRelationPropertyValue(ACMMetaProperties.PROPERTY_UID_INITIALVALUE, SystemStrings.ModeAddressing, 5, -1);
+            this.AssignModeAddressing(
+                ACMMetaProperties.PROPERTY_UID_PRIORITY,
+                MainSystemMetaProperties.PROPERTY_UID_ORDER,
+                ACMMetaProperties.PROPERTY_UID_LOCKSTATUS,
+                ACMMetaProperties.PROPERTY_UID_ACMVISIBILITY,
+                ACMMetaProperties.PROPERTY_UID_INITIALVALUE);
         }
 
         public override MetaClass Inheritance
@@ -72,5 +72,17 @@
             // Assignments are discarded, so MetaRelationData is always returned.
             set { }
         }
+
+        /// <summary>
+        /// Gives each metaproperty its one-based position in the argument list as ModeAddressing
+        /// value.
+        /// </summary>
+        private void AssignModeAddressing(params Guid[] propertyUids)
+        {
+            for (int i = 0; i < propertyUids.Length; i++)
+            {
+                this.SetRelationPropertyValue(propertyUids[i], SystemStrings.ModeAddressing, i + 1, -1);
+            }
+        }
     }
 }
